Saving in the middle of a level loses the saved state of every room the player has not reached yet. Rooms load one by one after a save is loaded, but the save routine writes only the objects that are registered at that moment. Entries for rooms still to come are thrown away, both from the slot and from the running session, so those rooms come up fresh later.

Saved entries for rooms not loaded since the save was applied should survive further saves in the same level. Rooms that have already been loaded should keep being saved as they are now, and the save format must not change.

The heart of the problem is in FillDataToSave. It sets currentLevelName, empties objectInfo and then refills it by walking saveIdHolderByRoomIndex and asking each holder for FillSave. Its own comment says that only holders registered now and returning non-null data are saved. That is right for objects that exist, but the list being emptied is also the only place where entries for rooms that are still to load are kept.

Holders register per room once that room is loaded, as the header comment says, and a matching saved entry is applied at that point. So after a load there is a stretch of play in which objectInfo holds two sorts of entries: those already handed to live holders, and those waiting for a room to appear. The present rebuild does not tell them apart and drops the second sort.

The loss is not confined to the file on disk. ApplyLoadedData makes the slot's levelData object the live data, so the list that FillDataToSave empties is the very one later lookups read. SaveIdentifierHolder gets its loadedData from TryToGetLoadedData on this manager, so a room that loads after a save in the same session most likely finds nothing and starts in its default state, even if the player never quits.

Take a level called "Cave" with saved entries for rooms 0, 1 and 2. The save is applied, and only rooms 0 and 1 have registered holders when FillDataToSave runs. Under the present lines objectInfo ends up with the entries of rooms 0 and 1, and room 2 is gone. Under the new lines rooms 0 and 1 are refilled from their holders in the same loop, and the stored entry for room 2 is added after them.

To do this I need to know which rooms have been loaded since the data was applied. The keys of saveIdHolderByRoomIndex look like an answer, but they are not enough, because a room's key is removed once its last holder unregisters. A room whose only saved object has been destroyed would look exactly like a room never reached, and its old entry would return at the next save. That would change results for rooms that behave a certain way today.

So I keep a separate set of room indices, roomsSeenSinceLoad, filled in RegisterSaveIdentifier and deliberately left alone when a room empties. As a second example, suppose room 1 has one holder, it registers, and later it unregisters. The present lines write nothing for room 1. The new lines also write nothing, because index 1 is still in the set, so the stale entry is not carried over.

I track whole rooms and not single holders. Per-holder tracking would keep an entry until its exact identifier turns up, which means an entry in a loaded room with no holder to claim it would be carried for ever, whereas today it disappears at the next save. Once a room has been loaded, the live scene should be the authority on it. The cost is that a save landing between two registrations of the same room would still miss the later holder, as it does now; registrations of one room probably happen close together, so I accept that.

The set has to start afresh at two moments. ApplyLoadedData brings in new entries, and all of them are waiting again, so it clears the set. OnChangeLevel clears it too, and it must do so before the DontClearOnNextLoad check, since that branch keeps the data for the coming level load and returns early. If the clearing sat below the check, room indices from the scene being left would mark rooms of the next one as already seen, and exactly the kept data would be lost.

Clearing the set while holders are still registered raises a question of its own. If ApplyLoadedData or a level change comes while some rooms are live, their indices vanish from the set although their holders are in the dictionary. Carrying the stored entries as well as the fresh ones would then give duplicates. For that reason IsRoomPending requires the index to be absent from both the set and saveIdHolderByRoomIndex, so the carried entries and the refilled ones never share a room.

The level name matters just as much. Room indices are only meaningful within one level, so entries may be carried only if the name stored in the data equals the level being saved. FillDataToSave overwrites currentLevelName just before the rebuild, so the comparison has to come first; done afterwards it would always succeed and could mix one level's rooms into another's save. I read the level name once, collect the pending entries against the old name, and only then assign the new one.

I keep the rest of the order as it is. The name is set before any holder's FillSave runs, the list is emptied in place, and live entries are added in the same loop and the same sequence, with carried ones after them. A holder that looks at the manager during FillSave therefore still meets an emptied list. The loop moves into RebuildObjectInfo, so that emptying, refilling and adding back sit together, and FillDataToSave reads as collect, name, rebuild.

An alternative would be to take a snapshot of each holder as it unregisters, which would also cover rooms that load and then unload again. I leave that out. Unregistering probably happens during teardown, where asking a component for its state is risky, and at that point nothing tells an unloaded room from a destroyed object. Such rooms keep their present behaviour, and the comment beside the key removal explains why they are not treated as waiting.

The stored format is untouched: the carried entries are the same SaveIdentifierHolderData objects in the same list, and the set is a private field of the manager that is not part of CurrentLevelData. Carried entries do go through the before-save callback again without a holder having refreshed them. That should be fine if the callback only prepares the data for writing, but it still has to be checked in SaveIdentifierHolderData. Saves that have already lost rooms cannot be repaired by this.

A test should pin down five cases. A room with a stored entry and no registration keeps that entry through two saves in a row, and a holder registering there afterwards still gets it. A live room yields only fresh data, with no duplicate even right after ApplyLoadedData. A room that was seen and then emptied writes nothing. A stored name that differs from the current level carries nothing. Finally, a level change with DontClearOnNextLoad set leaves the kept entries waiting, even when their indices were seen in the previous scene.

@@ -3,9 +3,10 @@
  * the data of every registered SaveIdentifierHolder and custom sound parameter values. Holders
  * register per room once that room is loaded, and a holder whose level, room index and identifier
  * match a saved entry gets that entry applied at once. FillDataToSave rebuilds all of this from
- * the live scene and stores it in the current slot's levelData. ApplyLoadedData adopts the slot's
- * levelData object as the live data. A level change clears the data unless DontClearOnNextLoad was
- * set for that single change.
+ * the live scene and stores it in the current slot's levelData; saved entries of the same level
+ * whose rooms have not been loaded yet are carried over, because no live holder can supply them.
+ * ApplyLoadedData adopts the slot's levelData object as the live data. A level change clears the
+ * data unless DontClearOnNextLoad was set for that single change.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,13 @@
     /// </summary>
     Dictionary<int, List<SaveIdentifierHolder>> saveIdHolderByRoomIndex = new Dictionary<int, List<SaveIdentifierHolder>>();
 
+    /// <summary>
+    /// Runtime indices of rooms that had a holder registered since the data was last loaded or the
+    /// level last changed. Unlike the keys above, an index stays here after the room's last holder
+    /// unregisters.
+    /// </summary>
+    HashSet<int> roomsSeenSinceLoad = new HashSet<int>();
+
     public void Start()
     {
         if (LevelManager.singleton)
@@ -120,6 +128,10 @@
 
     private void OnChangeLevel()
     {
+        // Reset even when the data is kept: its entries then wait for the rooms of the coming
+        // load, whatever was seen in the scene being left.
+        roomsSeenSinceLoad.Clear();
+
         if (DontClearOnNextLoad)
         {
             // The flag lasts for one change only and is reset here.
@@ -132,6 +144,9 @@
 
     public virtual void RegisterSaveIdentifier(SaveIdentifierHolder holder)
     {
+        // From here on the live scene, not the saved entries, decides what is stored for this room.
+        roomsSeenSinceLoad.Add(holder.RuntimeIndexInGraph);
+
         if (saveIdHolderByRoomIndex.TryGetValue(holder.RuntimeIndexInGraph, out List<SaveIdentifierHolder> list))
         {
             list.Add(holder);
@@ -167,6 +182,8 @@
             
             if (list.Count == 0)
             {
+                // The index stays in roomsSeenSinceLoad, so an emptied room is not mistaken for one
+                // that was never loaded.
                 saveIdHolderByRoomIndex.Remove(holder.RuntimeIndexInGraph);
             }
         }
@@ -213,6 +230,66 @@
         // The slot's object itself becomes the live data, so later edits affect the slot directly;
         // it may be null until the next fill creates one.
         this.data = data.levelData;
+        // Every entry just loaded is waiting for its room again.
+        roomsSeenSinceLoad.Clear();
+    }
+
+    /// <summary>
+    /// True while the room has not been loaded since the data was applied, so its saved entries are
+    /// the only record of its state. Rooms with registered holders never count as pending, even if
+    /// they registered before the last reset of roomsSeenSinceLoad.
+    /// </summary>
+    private bool IsRoomPending(int roomIndex)
+    {
+        return !roomsSeenSinceLoad.Contains(roomIndex) && !saveIdHolderByRoomIndex.ContainsKey(roomIndex);
+    }
+
+    /// <summary>
+    /// Returns the stored entries of pending rooms, or an empty list if the stored data belongs to
+    /// another level. Must be called before data.currentLevelName is overwritten.
+    /// </summary>
+    private List<SaveIdentifierHolder.SaveIdentifierHolderData> CollectPendingEntries(string levelName)
+    {
+        List<SaveIdentifierHolder.SaveIdentifierHolderData> pendingEntries = new List<SaveIdentifierHolder.SaveIdentifierHolderData>();
+
+        // Room indices mean nothing outside the level they were saved in.
+        if (data.currentLevelName != levelName)
+        {
+            return pendingEntries;
+        }
+
+        for (int i = 0; i < data.objectInfo.Count; i++)
+        {
+            if (IsRoomPending(data.objectInfo[i].runtimeIndexInGraph))
+            {
+                pendingEntries.Add(data.objectInfo[i]);
+            }
+        }
+
+        return pendingEntries;
+    }
+
+    /// <summary>
+    /// Refills the list in place: first the fresh data of all registered holders that return
+    /// non-null data, then the given entries of pending rooms. The two never share a room.
+    /// </summary>
+    private void RebuildObjectInfo(List<SaveIdentifierHolder.SaveIdentifierHolderData> pendingEntries)
+    {
+        data.objectInfo.Clear();
+
+        foreach (var kvp in saveIdHolderByRoomIndex)
+        {
+            foreach (var holder in kvp.Value)
+            {
+                SaveIdentifierHolder.SaveIdentifierHolderData newData = holder.FillSave();
+                if (newData != null)
+                {
+                    data.objectInfo.Add(newData);
+                }
+            }
+        }
+
+        data.objectInfo.AddRange(pendingEntries);
     }
 
     public virtual void FillDataToSave()
@@ -232,22 +309,12 @@
             this.data.playerPositionRoomLayoutIndex = PlayerSpawner.GetFirstPlayer().roomChange.myRoom ? PlayerSpawner.GetFirstPlayer().roomChange.myRoom.runtimeLayoutIndex : 0;
         }
         
-        this.data.currentLevelName = PlayerData.instance.GetCurrentLevel(0);
-        // The list is rebuilt from scratch, so only holders registered now and returning non-null
-        // data are saved.
-        this.data.objectInfo.Clear();
-
-        foreach (var kvp in saveIdHolderByRoomIndex)
-        {
-            foreach (var holder in kvp.Value)
-            {
-                SaveIdentifierHolder.SaveIdentifierHolderData newData = holder.FillSave();
-                if (newData != null)
-                {
-                    this.data.objectInfo.Add(newData);
-                }
-            }
-        }
+        string levelName = PlayerData.instance.GetCurrentLevel(0);
+        // Collected before the stored name changes, since the name tells which level the entries
+        // came from.
+        List<SaveIdentifierHolder.SaveIdentifierHolderData> pendingEntries = CollectPendingEntries(levelName);
+        this.data.currentLevelName = levelName;
+        RebuildObjectInfo(pendingEntries);
         
         this.data.soundParams.Clear();
         // One entry is written per parameter in GameplaySoundParamsList, holding its current value
